The two creation paths that take a greyscale luminance channel each carry their own copy of the logic that picks the source image. In both, a single spectral band uses its secondary source image when one exists, and the same explanatory comments are written into the script. The copies are nearly identical, so a change to the rule or its wording has to be made twice and can drift. I want that decision made in one place for both paths. The generated script and the caller's UseSecondaryImage setting afterwards must stay exactly as they are today.

Today GetCreationScriptCodeFromGreyscaleChannelAndColourFile and GetCreationScriptCodeFromChannelAndTint each hold the same block. It saves lumaChannel.UseSecondaryImage into a local named luminanceIsSecondaryImage. Then, if the channel IsSingleSpectralBand, it either sets UseSecondaryImage to true and writes two comment lines saying the secondary source image will be used, or writes two lines saying no secondary image was found and the primary one will be used. Further down, each method restores the saved value just before returning. The two blocks differ only in that the greyscale-and-file version carries explanatory code comments. The text written to the script is character for character the same in both.

The cause is plain copy-and-paste. Both methods need the same preparation of the luminance channel before calling its GetReadScriptCode, so the block was written twice. Nothing in either copy depends on the colour source, the temporary object names or anything else specific to its method. It only needs the StringBuilder and the GreyscaleChannel.

I will move the block into one private helper that takes the StringBuilder and the channel. It appends the same comment lines, applies the same switch and returns the UseSecondaryImage value that held before it changed anything. Each method then calls it once, keeps the returned value in its existing luminanceIsSecondaryImage local, and restores it at the end exactly as now. I put the save inside the helper, not in the callers, so a caller cannot forget to capture the old value before the switch.

One alternative is a helper that also performs the restore, for example by building the read script itself. I am not taking it. The restore has to come after GetReadScriptCode, and in the tint path also after the tint's creation code. That code sits between the switch and the restore and differs in each method, so folding it in would mean passing delegates or splitting the methods oddly. Another option is to fold the whole greyscale-and-file method into the tint method, but they read the colour differently and write different header text, so that would merge more than is shared. Returning the previous value keeps the save-and-restore pairing visible in each caller and changes nothing else.

Ordering matters and stays the same. In both methods the header comments are appended first, then the source-selection comments, then the luminance read script, while the temporary setting is still in force. The existing comment saying GetReadScriptCode must run before the restore remains true, because the call still comes after the helper and before the restore. The comment that there is no try/finally also stays accurate, since the restore is still a plain assignment at the end of each method. The explanatory comments about preferring the secondary image move into the helper with the logic they describe.

Take a luminance channel that is a single spectral band with a secondary source image and UseSecondaryImage false. Today either method writes "# The luminance object is an individual spectral band for which a secondary source image is present." and "# The secondary source image will be used.", reads the channel with UseSecondaryImage true, and sets it back to false before returning. With the helper, the same two lines appear in the same position and the helper returns false, which is restored at the end. For a single band without a secondary image, both versions write the "no secondary source image was found" and "The primary source image will be used." lines and leave the flag untouched. For a channel that is not a single spectral band, neither version writes anything extra.

No other part of the class needs to change. The dispatcher in GetCreationScriptCode still calls the two public methods with the same arguments, and their signatures stay as they are. Callers that build tinted channels or luma-plus-colour-file images through the image cube probably go through these paths and should see identical scripts.

A test should pin down the generated text for both paths with a single-band channel that has a secondary source image. It should check that the "secondary source image will be used" lines come before the luminance read, and that UseSecondaryImage on the channel has its original value once the script has been produced.

@@ -659,7 +659,356 @@
 			sb.Append(Environment.NewLine);
 			// The caller's UseSecondaryImage setting is saved here and restored before returning.
 			// The change is meant to last only for the read script built in between.
-			bool luminanceIsSecondaryImage = lumaChannel.UseSecondaryImage;
+			bool luminanceIsSecondaryImage = _SelectLuminanceSourceImage(sb, lumaChannel);
+			
+			// Read in the luminance channel
+			string lumaChannelObjectID = _TemporaryObjectNamePrefix
+				+ "luma_047";
+			// GetReadScriptCode must run while the temporary UseSecondaryImage setting is still in
+			// force, so it cannot be moved after the restore.
+			sb.Append(lumaChannel.GetReadScriptCode(lumaChannelObjectID));
+			
+			// Read in the colour channel
+			string colourChannelObjectID = _TemporaryObjectNamePrefix
+				+ "colour_047";
+			sb.Append(_GetReadScriptCode("", colourChannelObjectID, colourFilePath));
+			
+			// Create the  code using those names
+			sb.Append(GetCreationScriptCodeFromObjectNames(
+				scriptTargetObjectName, lumaChannelObjectID,
+				colourChannelObjectID, regenerateExistingFiles));
+
+			// Deallocate the object
+			sb.Append(GetDeallocationScriptCode(lumaChannelObjectID));
+			sb.Append(GetDeallocationScriptCode(colourChannelObjectID));
+
+			// If an exception is thrown between the change and this line, the setting is not
+			// restored, because there is no try/finally.
+			lumaChannel.UseSecondaryImage = luminanceIsSecondaryImage;
+
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Gets the code which will create this image, using an object
+		/// which can be read from the specified
+		/// <paramref name="lumaChannel" /> for the luminance
+		/// channel of this image, and the object created by the
+		/// specified <paramref name="tColour" /> for the colour of
+		/// this image.
+		/// </summary>
+		/// <param name="scriptTargetObjectName" type="string">
+		/// The name of the object to which the reference of the
+		/// luminance/colour image will be read.
+		/// </param>
+		/// <param name="lumaChannel" type="GreyscaleChannel">
+		/// An object which can be scripted by
+		/// <see cref="DaVinci.OutputImage.GetReadScriptCode" />
+		/// to provide the untransformed luminance channel for this
+		/// image.
+		/// </param>
+		/// <param name="tColour" type="TintingColour">
+		/// The tinting colour which will provide the colour
+		/// for this image.
+		/// </param>
+		/// <returns>
+		/// The code that will create a <see cref="LumaColourImage" />
+		/// object.
+		/// </returns>
+		public string GetCreationScriptCodeFromChannelAndTint(
+			string scriptTargetObjectName, GreyscaleChannel lumaChannel,
+			TintingColour tColour, bool regenerateExistingFiles)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("# Create the '");
+			sb.Append(ImageName);
+			sb.Append("' tinted greyscale image");
+			sb.Append(Environment.NewLine);
+			sb.Append("# Apply the colour of the tint '");
+			sb.Append(tColour.TintingColourName);
+			sb.Append("' to the luminance of the image '");
+			sb.Append(lumaChannel.ImageName);
+			sb.Append("'");
+			sb.Append(Environment.NewLine);
+			bool luminanceIsSecondaryImage = _SelectLuminanceSourceImage(sb, lumaChannel);
+			
+			// Read in the luminance channel
+			string lumaChannelObjectID = _TemporaryObjectNamePrefix
+				+ "luma_041";
+			sb.Append(lumaChannel.GetReadScriptCode(lumaChannelObjectID));
+			
+			// Read in the colour channel
+			string colourChannelObjectID = _TemporaryObjectNamePrefix
+				+ "colour_041";
+			// The tint's creation code receives the luma object, so the luma must be read before
+			// this line.
+			sb.Append(tColour.GetCreationScriptCode(colourChannelObjectID, lumaChannelObjectID));
+			
+			// Create the code using those names
+			sb.Append(GetCreationScriptCodeFromObjectNames(
+				scriptTargetObjectName, lumaChannelObjectID,
+				colourChannelObjectID, regenerateExistingFiles));
+
+			// Deallocate the object
+			sb.Append(GetDeallocationScriptCode(lumaChannelObjectID));
+			sb.Append(GetDeallocationScriptCode(colourChannelObjectID));
+
+			lumaChannel.UseSecondaryImage = luminanceIsSecondaryImage;
+
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Gets the code which will create this image, using an object
+		/// read from the specified
+		/// <paramref name="lumaFilePath" /> for the luminance
+		/// channel of this image, and a value passed to the parameter
+		/// <paramref name="colourObjectName" /> for the colour of
+		/// this image.
+		/// </summary>
+		/// <param name="scriptTargetObjectName" type="string">
+		/// The name of the object to which the reference of the
+		/// luminance/colour image will be read.
+		/// </param>
+		/// <param name="lumaFilePath" type="string">
+		/// The file path from which the luminance channel of this
+		/// image will be read in the generation script.
+		/// </param>
+		/// <param name="colourObjectName" type="string">
+		/// The name of the object in the script which will provide
+		/// the colour for this image.
+		/// </param>
+		/// <returns>
+		/// The code that will create a <see cref="LumaColourImage" />
+		/// object.
+		/// </returns>
+		public string GetCreationScriptCodeFromLumaFile(
+			string scriptTargetObjectName, string lumaFilePath,
+			string colourObjectName, bool regenerateExistingFiles)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("# Create the '");
+			sb.Append(ImageName);
+			sb.Append("' luminance/colour image");
+			sb.Append(Environment.NewLine);
+			sb.Append("# Apply the colour of the file '");
+			// The comment written to the script calls this a file, although the value is an object
+			// name.
+			sb.Append(colourObjectName);
+			sb.Append("' to the luminance of the file '");
+			sb.Append(lumaFilePath);
+			sb.Append("'");
+			sb.Append(Environment.NewLine);
+			
+			// Read in the luminance channel
+			string lumaChannelObjectID = _TemporaryObjectNamePrefix
+				+ "luma_039";
+			sb.Append(_GetReadScriptCode("",lumaChannelObjectID, lumaFilePath));
+			
+			// Create the  code using those names
+			sb.Append(GetCreationScriptCodeFromObjectNames(
+				scriptTargetObjectName, lumaChannelObjectID,
+				colourObjectName, regenerateExistingFiles));
+
+			// Deallocate the object
+			sb.Append(GetDeallocationScriptCode(lumaChannelObjectID));
+
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Gets the code which will create this image, using an object
+		/// read from the specified
+		/// <paramref name="lumaFilePath" /> for the luminance
+		/// channel of this image, and an object read from the specified
+		/// <paramref name="colourFilePath" /> for the colour of
+		/// this image.
+		/// </summary>
+		/// <param name="scriptTargetObjectName" type="string">
+		/// The name of the object to which the reference of the
+		/// luminance/colour image will be read.
+		/// </param>
+		/// <param name="lumaFilePath" type="string">
+		/// The file path from which the luminance channel of this
+		/// image will be read in the generation script.
+		/// </param>
+		/// <param name="colourFilePath" type="string">
+		/// The file path from which the colour channel of this
+		/// image will be read in the generation script.
+		/// </param>
+		/// <returns>
+		/// The code that will create a <see cref="LumaColourImage" />
+		/// object.
+		/// </returns>
+		public string GetCreationScriptCodeFromLumaFileAndColourFile(
+			string scriptTargetObjectName, string lumaFilePath,
+			string colourFilePath, bool regenerateExistingFiles)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("# Create the '");
+			sb.Append(ImageName);
+			sb.Append("' luminance/colour image");
+			sb.Append(Environment.NewLine);
+			sb.Append("# Apply the colour of the file '");
+			sb.Append(colourFilePath);
+			sb.Append("' to the luminance of the file '");
+			sb.Append(lumaFilePath);
+			sb.Append("'");
+			sb.Append(Environment.NewLine);
+			
+			// Read in the luminance channel
+			string lumaChannelObjectID = _TemporaryObjectNamePrefix
+				+ "luma_037";
+			sb.Append(_GetReadScriptCode("",lumaChannelObjectID, lumaFilePath));
+			
+			// Read in the colour channel
+			string colourChannelObjectID = _TemporaryObjectNamePrefix
+				+ "colour_037";
+			sb.Append(_GetReadScriptCode("", colourChannelObjectID, colourFilePath));
+			
+			// Create the  code using those names
+			sb.Append(GetCreationScriptCodeFromObjectNames(
+				scriptTargetObjectName, lumaChannelObjectID,
+				colourChannelObjectID, regenerateExistingFiles));
+
+			// Deallocate the object
+			sb.Append(GetDeallocationScriptCode(lumaChannelObjectID));
+			sb.Append(GetDeallocationScriptCode(colourChannelObjectID));
+
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Gets the code to create this image using the values passed
+		/// for the arguments <paramref name="scriptTargetObjectName" />,
+		/// <paramref name="lumaObjectName" /> and
+		/// <paramref name="colourObjectName" />.
+		/// </summary>
+		/// <param name="scriptTargetObjectName" type="string">
+		/// The name of the object to which the reference of the
+		/// luminance/colour image will be read.
+		/// </param>
+		/// <param name="lumaObjectName" type="string">
+		/// The name of an object which has been previously allocated
+		/// somewhere in a DaVinci script, or which will be allocated
+		/// in the script before this code is executed - which will
+		/// provide the luminance for this image (and, in certain
+		/// circumstances, the max and min adu properties).
+		/// </param>
+		/// <param name="colourObjectName" type="string">
+		/// The name of an object which has been previously allocated
+		/// somewhere in a DaVinci script, or which will be allocated
+		/// in the script before this code is executed - which will
+		/// provide the colour for this image (and, in certain
+		/// circumstances, the max and min adu properties).
+		/// </param>
+		/// <param name="regenerateExistingFiles" type="bool">
+		/// If this is true, the code will be generated to recreate
+		/// the file even if it exists, otherwise the code to create
+		/// it will not be generated if the file exists on the disk
+		/// in any of the specified formats.
+		/// </param>
+		/// <returns>
+		/// The code that will create a <see cref="LumaColourImage" />
+		/// object.
+		/// </returns>
+		public string GetCreationScriptCodeFromObjectNames(
+			string scriptTargetObjectName, string lumaObjectName,
+			string colourObjectName, bool regenerateExistingFiles)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("# Create the '");
+			sb.Append(ImageName);
+			sb.Append("' luminance/colour image");
+			sb.Append(Environment.NewLine);
+			sb.Append("# Apply the colour of the '");
+			sb.Append(colourObjectName);
+			sb.Append("' object to the luminance of the '");
+			sb.Append(lumaObjectName);
+			sb.Append("' object");
+			sb.Append(Environment.NewLine);
+
+			string filePath = GetFilePathWithoutExtension();
+
+			// This warning is written only when regeneration is forced and at least one output
+			// variant is already present.
+			if (regenerateExistingFiles == true
+				&& AnyOutputFilesExist(filePath, OutputFormats) == true)
+			{
+				sb.Append("# Warning: one or more variations of " +
+					"the target file already exist, but will be " +
+					"overwritten as the option to regenerate " +
+					"existing files is enabled.");
+				sb.Append(Environment.NewLine);
+				// Once set, this flag is never cleared by this class, so one overwriting
+				// generation marks the instance for good.
+				_WillOverwriteExistingData = true;
+			}
+			
+			string tempColourblendObjectName = _TemporaryObjectNamePrefix
+				+ "colourblend";
+
+			// The template expands to "<target> = blendcolourrgb(luma,colour)". The object names
+			// are substituted as they are, with no quoting.
+			string scriptCode = _GenerateScriptCode.Replace("%LUMA%",
+				lumaObjectName);
+			scriptCode = scriptCode.Replace("%COLOUR%",
+				colourObjectName);
+			
+			// The blend is assigned to a temporary object rather than to scriptTargetObjectName.
+			// The target name is not used in the code emitted here.
+			sb.Append(tempColourblendObjectName);
+			sb.Append(scriptCode);
+			sb.Append(Environment.NewLine);
+			
+			// Write the image out
+			sb.Append(GetImageFileWriteCode(tempColourblendObjectName, regenerateExistingFiles));
+			
+			// Deallocate the object
+			sb.Append(GetDeallocationScriptCode(tempColourblendObjectName));
+			// The luma and colour objects are left for the caller to free.
+			
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Determines whether the luminance channel of this image is a
+		/// <see cref="GreyscaleChannel" /> which may not be used as a
+		/// luminance band.
+		/// </summary>
+		/// <returns>
+		/// True if the luminance channel is a greyscale channel which
+		/// may not be used as a luminance band, otherwise false.
+		/// </returns>
+		public override bool ContainsDisallowedChannels()
+		{
+			// A multi-channel luma never counts as disallowed. Only a greyscale channel is checked
+			// through UseAsLumaBand.
+			if (LumaChannel is GreyscaleChannel)
+			{
+				GreyscaleChannel channel = (GreyscaleChannel)LumaChannel;
+				if (channel.UseAsLumaBand() == false)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Switches the specified <paramref name="lumaChannel" /> to its
+		/// secondary source image if it is a single spectral band which
+		/// has one, and appends script comments stating which source
+		/// image will be used.
+		/// </summary>
+		/// <param name="sb" type="StringBuilder">
+		/// The script being built, to which the comments are appended.
+		/// </param>
+		/// <param name="lumaChannel" type="GreyscaleChannel">
+		/// The channel which will provide the luminance for this image.
+		/// </param>
+		/// <returns>
+		/// The value of the UseSecondaryImage property of the channel
+		/// before this call, so that the caller can restore it.
+		/// </returns>
+		private bool _SelectLuminanceSourceImage(StringBuilder sb,
+			GreyscaleChannel lumaChannel)
+		{
+			bool previousSetting = lumaChannel.UseSecondaryImage;
 			if (lumaChannel.IsSingleSpectralBand)
 			{
 				if (lumaChannel.HasSecondarySourceImage)
@@ -684,356 +1033,7 @@
 					sb.Append(Environment.NewLine);
 				}
 			}
-			
-			// Read in the luminance channel
-			string lumaChannelObjectID = _TemporaryObjectNamePrefix
-				+ "luma_047";
-			// GetReadScriptCode must run while the temporary UseSecondaryImage setting is still in
-			// force, so it cannot be moved after the restore.
-			sb.Append(lumaChannel.GetReadScriptCode(lumaChannelObjectID));
-			
-			// Read in the colour channel
-			string colourChannelObjectID = _TemporaryObjectNamePrefix
-				+ "colour_047";
-			sb.Append(_GetReadScriptCode("", colourChannelObjectID, colourFilePath));
-			
-			// Create the  code using those names
-			sb.Append(GetCreationScriptCodeFromObjectNames(
-				scriptTargetObjectName, lumaChannelObjectID,
-				colourChannelObjectID, regenerateExistingFiles));
-
-			// Deallocate the object
-			sb.Append(GetDeallocationScriptCode(lumaChannelObjectID));
-			sb.Append(GetDeallocationScriptCode(colourChannelObjectID));
-
-			// If an exception is thrown between the change and this line, the setting is not
-			// restored, because there is no try/finally.
-			lumaChannel.UseSecondaryImage = luminanceIsSecondaryImage;
-
-			return sb.ToString();
-		}
-		/// <summary>
-		/// Gets the code which will create this image, using an object
-		/// which can be read from the specified
-		/// <paramref name="lumaChannel" /> for the luminance
-		/// channel of this image, and the object created by the
-		/// specified <paramref name="tColour" /> for the colour of
-		/// this image.
-		/// </summary>
-		/// <param name="scriptTargetObjectName" type="string">
-		/// The name of the object to which the reference of the
-		/// luminance/colour image will be read.
-		/// </param>
-		/// <param name="lumaChannel" type="GreyscaleChannel">
-		/// An object which can be scripted by
-		/// <see cref="DaVinci.OutputImage.GetReadScriptCode" />
-		/// to provide the untransformed luminance channel for this
-		/// image.
-		/// </param>
-		/// <param name="tColour" type="TintingColour">
-		/// The tinting colour which will provide the colour
-		/// for this image.
-		/// </param>
-		/// <returns>
-		/// The code that will create a <see cref="LumaColourImage" />
-		/// object.
-		/// </returns>
-		public string GetCreationScriptCodeFromChannelAndTint(
-			string scriptTargetObjectName, GreyscaleChannel lumaChannel,
-			TintingColour tColour, bool regenerateExistingFiles)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("# Create the '");
-			sb.Append(ImageName);
-			sb.Append("' tinted greyscale image");
-			sb.Append(Environment.NewLine);
-			sb.Append("# Apply the colour of the tint '");
-			sb.Append(tColour.TintingColourName);
-			sb.Append("' to the luminance of the image '");
-			sb.Append(lumaChannel.ImageName);
-			sb.Append("'");
-			sb.Append(Environment.NewLine);
-			bool luminanceIsSecondaryImage = lumaChannel.UseSecondaryImage;
-			if (lumaChannel.IsSingleSpectralBand)
-			{
-				if (lumaChannel.HasSecondarySourceImage)
-				{
-					lumaChannel.UseSecondaryImage = true;
-					sb.Append("# The luminance object is an individual " +
-						"spectral band for which a secondary source image " +
-						"is present.");
-					sb.Append(Environment.NewLine);
-					sb.Append("# The secondary source image will be used.");
-					sb.Append(Environment.NewLine);
-				}
-				else
-				{
-					sb.Append("# The luminance object is an individual " +
-						"spectral band, but no secondary source image was " +
-						"found.");
-					sb.Append(Environment.NewLine);
-					sb.Append("# The primary source image will be used.");
-					sb.Append(Environment.NewLine);
-				}
-			}
-			
-			// Read in the luminance channel
-			string lumaChannelObjectID = _TemporaryObjectNamePrefix
-				+ "luma_041";
-			sb.Append(lumaChannel.GetReadScriptCode(lumaChannelObjectID));
-			
-			// Read in the colour channel
-			string colourChannelObjectID = _TemporaryObjectNamePrefix
-				+ "colour_041";
-			// The tint's creation code receives the luma object, so the luma must be read before
-			// this line.
-			sb.Append(tColour.GetCreationScriptCode(colourChannelObjectID, lumaChannelObjectID));
-			
-			// Create the code using those names
-			sb.Append(GetCreationScriptCodeFromObjectNames(
-				scriptTargetObjectName, lumaChannelObjectID,
-				colourChannelObjectID, regenerateExistingFiles));
-
-			// Deallocate the object
-			sb.Append(GetDeallocationScriptCode(lumaChannelObjectID));
-			sb.Append(GetDeallocationScriptCode(colourChannelObjectID));
-
-			lumaChannel.UseSecondaryImage = luminanceIsSecondaryImage;
-
-			return sb.ToString();
-		}
-		/// <summary>
-		/// Gets the code which will create this image, using an object
-		/// read from the specified
-		/// <paramref name="lumaFilePath" /> for the luminance
-		/// channel of this image, and a value passed to the parameter
-		/// <paramref name="colourObjectName" /> for the colour of
-		/// this image.
-		/// </summary>
-		/// <param name="scriptTargetObjectName" type="string">
-		/// The name of the object to which the reference of the
-		/// luminance/colour image will be read.
-		/// </param>
-		/// <param name="lumaFilePath" type="string">
-		/// The file path from which the luminance channel of this
-		/// image will be read in the generation script.
-		/// </param>
-		/// <param name="colourObjectName" type="string">
-		/// The name of the object in the script which will provide
-		/// the colour for this image.
-		/// </param>
-		/// <returns>
-		/// The code that will create a <see cref="LumaColourImage" />
-		/// object.
-		/// </returns>
-		public string GetCreationScriptCodeFromLumaFile(
-			string scriptTargetObjectName, string lumaFilePath,
-			string colourObjectName, bool regenerateExistingFiles)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("# Create the '");
-			sb.Append(ImageName);
-			sb.Append("' luminance/colour image");
-			sb.Append(Environment.NewLine);
-			sb.Append("# Apply the colour of the file '");
-			// The comment written to the script calls this a file, although the value is an object
-			// name.
-			sb.Append(colourObjectName);
-			sb.Append("' to the luminance of the file '");
-			sb.Append(lumaFilePath);
-			sb.Append("'");
-			sb.Append(Environment.NewLine);
-			
-			// Read in the luminance channel
-			string lumaChannelObjectID = _TemporaryObjectNamePrefix
-				+ "luma_039";
-			sb.Append(_GetReadScriptCode("",lumaChannelObjectID, lumaFilePath));
-			
-			// Create the  code using those names
-			sb.Append(GetCreationScriptCodeFromObjectNames(
-				scriptTargetObjectName, lumaChannelObjectID,
-				colourObjectName, regenerateExistingFiles));
-
-			// Deallocate the object
-			sb.Append(GetDeallocationScriptCode(lumaChannelObjectID));
-
-			return sb.ToString();
-		}
-		/// <summary>
-		/// Gets the code which will create this image, using an object
-		/// read from the specified
-		/// <paramref name="lumaFilePath" /> for the luminance
-		/// channel of this image, and an object read from the specified
-		/// <paramref name="colourFilePath" /> for the colour of
-		/// this image.
-		/// </summary>
-		/// <param name="scriptTargetObjectName" type="string">
-		/// The name of the object to which the reference of the
-		/// luminance/colour image will be read.
-		/// </param>
-		/// <param name="lumaFilePath" type="string">
-		/// The file path from which the luminance channel of this
-		/// image will be read in the generation script.
-		/// </param>
-		/// <param name="colourFilePath" type="string">
-		/// The file path from which the colour channel of this
-		/// image will be read in the generation script.
-		/// </param>
-		/// <returns>
-		/// The code that will create a <see cref="LumaColourImage" />
-		/// object.
-		/// </returns>
-		public string GetCreationScriptCodeFromLumaFileAndColourFile(
-			string scriptTargetObjectName, string lumaFilePath,
-			string colourFilePath, bool regenerateExistingFiles)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("# Create the '");
-			sb.Append(ImageName);
-			sb.Append("' luminance/colour image");
-			sb.Append(Environment.NewLine);
-			sb.Append("# Apply the colour of the file '");
-			sb.Append(colourFilePath);
-			sb.Append("' to the luminance of the file '");
-			sb.Append(lumaFilePath);
-			sb.Append("'");
-			sb.Append(Environment.NewLine);
-			
-			// Read in the luminance channel
-			string lumaChannelObjectID = _TemporaryObjectNamePrefix
-				+ "luma_037";
-			sb.Append(_GetReadScriptCode("",lumaChannelObjectID, lumaFilePath));
-			
-			// Read in the colour channel
-			string colourChannelObjectID = _TemporaryObjectNamePrefix
-				+ "colour_037";
-			sb.Append(_GetReadScriptCode("", colourChannelObjectID, colourFilePath));
-			
-			// Create the  code using those names
-			sb.Append(GetCreationScriptCodeFromObjectNames(
-				scriptTargetObjectName, lumaChannelObjectID,
-				colourChannelObjectID, regenerateExistingFiles));
-
-			// Deallocate the object
-			sb.Append(GetDeallocationScriptCode(lumaChannelObjectID));
-			sb.Append(GetDeallocationScriptCode(colourChannelObjectID));
-
-			return sb.ToString();
-		}
-		/// <summary>
-		/// Gets the code to create this image using the values passed
-		/// for the arguments <paramref name="scriptTargetObjectName" />,
-		/// <paramref name="lumaObjectName" /> and
-		/// <paramref name="colourObjectName" />.
-		/// </summary>
-		/// <param name="scriptTargetObjectName" type="string">
-		/// The name of the object to which the reference of the
-		/// luminance/colour image will be read.
-		/// </param>
-		/// <param name="lumaObjectName" type="string">
-		/// The name of an object which has been previously allocated
-		/// somewhere in a DaVinci script, or which will be allocated
-		/// in the script before this code is executed - which will
-		/// provide the luminance for this image (and, in certain
-		/// circumstances, the max and min adu properties).
-		/// </param>
-		/// <param name="colourObjectName" type="string">
-		/// The name of an object which has been previously allocated
-		/// somewhere in a DaVinci script, or which will be allocated
-		/// in the script before this code is executed - which will
-		/// provide the colour for this image (and, in certain
-		/// circumstances, the max and min adu properties).
-		/// </param>
-		/// <param name="regenerateExistingFiles" type="bool">
-		/// If this is true, the code will be generated to recreate
-		/// the file even if it exists, otherwise the code to create
-		/// it will not be generated if the file exists on the disk
-		/// in any of the specified formats.
-		/// </param>
-		/// <returns>
-		/// The code that will create a <see cref="LumaColourImage" />
-		/// object.
-		/// </returns>
-		public string GetCreationScriptCodeFromObjectNames(
-			string scriptTargetObjectName, string lumaObjectName,
-			string colourObjectName, bool regenerateExistingFiles)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("# Create the '");
-			sb.Append(ImageName);
-			sb.Append("' luminance/colour image");
-			sb.Append(Environment.NewLine);
-			sb.Append("# Apply the colour of the '");
-			sb.Append(colourObjectName);
-			sb.Append("' object to the luminance of the '");
-			sb.Append(lumaObjectName);
-			sb.Append("' object");
-			sb.Append(Environment.NewLine);
-
-			string filePath = GetFilePathWithoutExtension();
-
-			// This warning is written only when regeneration is forced and at least one output
-			// variant is already present.
-			if (regenerateExistingFiles == true
-				&& AnyOutputFilesExist(filePath, OutputFormats) == true)
-			{
-				sb.Append("# Warning: one or more variations of " +
-					"the target file already exist, but will be " +
-					"overwritten as the option to regenerate " +
-					"existing files is enabled.");
-				sb.Append(Environment.NewLine);
-				// Once set, this flag is never cleared by this class, so one overwriting
-				// generation marks the instance for good.
-				_WillOverwriteExistingData = true;
-			}
-			
-			string tempColourblendObjectName = _TemporaryObjectNamePrefix
-				+ "colourblend";
-
-			// The template expands to "<target> = blendcolourrgb(luma,colour)". The object names
-			// are substituted as they are, with no quoting.
-			string scriptCode = _GenerateScriptCode.Replace("%LUMA%",
-				lumaObjectName);
-			scriptCode = scriptCode.Replace("%COLOUR%",
-				colourObjectName);
-			
-			// The blend is assigned to a temporary object rather than to scriptTargetObjectName.
-			// The target name is not used in the code emitted here.
-			sb.Append(tempColourblendObjectName);
-			sb.Append(scriptCode);
-			sb.Append(Environment.NewLine);
-			
-			// Write the image out
-			sb.Append(GetImageFileWriteCode(tempColourblendObjectName, regenerateExistingFiles));
-			
-			// Deallocate the object
-			sb.Append(GetDeallocationScriptCode(tempColourblendObjectName));
-			// The luma and colour objects are left for the caller to free.
-			
-			return sb.ToString();
-		}
-		/// <summary>
-		/// Determines whether the luminance channel of this image is a
-		/// <see cref="GreyscaleChannel" /> which may not be used as a
-		/// luminance band.
-		/// </summary>
-		/// <returns>
-		/// True if the luminance channel is a greyscale channel which
-		/// may not be used as a luminance band, otherwise false.
-		/// </returns>
-		public override bool ContainsDisallowedChannels()
-		{
-			// A multi-channel luma never counts as disallowed. Only a greyscale channel is checked
-			// through UseAsLumaBand.
-			if (LumaChannel is GreyscaleChannel)
-			{
-				GreyscaleChannel channel = (GreyscaleChannel)LumaChannel;
-				if (channel.UseAsLumaBand() == false)
-				{
-					return true;
-				}
-			}
-			return false;
+			return previousSetting;
 		}
 	}
 }
